The build step of a later turn is hardly checked by the single-player tests. Passing is only a detail of how the tests press the done button: nothing asserts that the first tap keeps the step open, or that passing builds nothing. No test pins what happens in such a turn when a room is dropped beyond the next free slot or on top of a built one. The spell test accepts any pending room and stops before the step ends. Please cover these cases, so that a regression in a turn every game repeats shows up directly.

The file plays games by touch, and its header describes the division of labour: StartGame plays up to a chosen phase and turn, and the test then takes that build step by hand. That is a good base for testing a build step in detail. For a later turn, though, the only by-hand build in the lines I am changing is the tail of the spell test, where building is an afterthought to the spell.

That tail is weak in two ways. It drops the first enabled room on the next free slot and then asserts that some slot is pending. It never says which room landed or where. It also ends while the user's build turn is still on, so nothing there shows that the done button can close a step in which a spell has been played and a room built.

Passing is in a stranger position. TapDone knows that a button whose content starts with "pass" needs two taps and that any other content needs one, and it gives them in a single loop. The knowledge sits in a helper and no assertion stands between the two taps. If the first tap began to end the step by itself, the loop would tap again regardless and the game would simply carry on.

Building over an existing room has the same problem. PlayUserMoves sends a room to slot 0 once five slots are filled, and when nothing becomes pending it falls back to the done button, on the reading that the room is refused there. That tolerance is right for a driver that has to finish a game, but it means a broken replacement turns silently into a passed turn.

So I want two dedicated tests on turn 2 in BuildPhase_a, the same starting point the spell test uses. One passes; the other tries a forbidden slot and then builds over slot 0. I prefer this to putting assertions inside PlayUserMoves, because that method answers whatever a game happens to ask, and a strict check there would fail games for reasons unrelated to the case under test.

For the pass test I need one tap at a time, which TapDone cannot give. I split it into finding the button, recognising a pass, and tapping once, and leave TapDone as the loop over those parts. The button entry is still looked up once and reused for both taps, as today. Looking it up again before the second tap would add a wait that could fail if the button changes, and that would alter every game the helper drives.

With concrete values: content beginning with "pass" starts the counter at 0, so the loop runs for 0 and 1 and taps twice; any other content starts it at 1 and taps once. Both results are the same before and after the split. Each tap still lands 20 in from the top-left corner of the button. What is new is that a test can look at the board after the first of the two.

Between the taps the test asserts that the step is still open. I define "over" as any of three things: the phase is different, the turn number is different, or it is no longer the user's build turn. Phase alone is not enough, because the opponent probably builds within the same phase. The turn number covers a fast game that comes round to the same phase again before the next look. Negated, the same condition says that all three still hold, which is what the first tap has to guarantee.

After the second tap the dungeon must show the same top room in every slot as before. For the hand I compare card by card, checking that each room held earlier is still there, rather than comparing the whole hand. The game may run on during the wait and deal a new card, and that should not fail a test about passing.

The second test starts by counting the filled slots and requires between one and three. At least one is needed for there to be a room to build over, and at most three so that the slot after the next free one exists among the five. If two rooms are built, the next free slot is index 2, at x 704 on a 1280-wide screen, and the forbidden drop goes to index 3, which is 140 further left at 564. That drop must leave the dungeon unchanged, nothing pending, and the card in the hand.

The same card then goes to slot 0. I look its position up again because a refused card is laid back into the hand and may have moved. Keeping the same card matters: the spell test already relies on the first enabled room being buildable in this turn, whereas another room in the hand may carry restrictions of its own. Slot 0 must then show that card and be pending, and with two rooms built before, the count must still be two.

With a room pending, the done button should no longer offer a pass, so a single tap has to be enough. The test asserts that the content is not a pass, taps once, waits for the step to end, and checks that the room is still on top of slot 0. This is the counterpart of the pass test, and together they pin both branches of the loop in TapDone.

The spell test gains the same precision. It keeps its check for a pending slot and its check that the build turn is on, and additionally requires the dropped card to be the top room of the slot it was aimed at. It then presses done and waits for the step to end. Counting filled slots and dropping the first enabled room are now needed in three places, so they become small helpers, and PlayUserMoves uses them with the same slot choice as before: index 2 for two built rooms, index 0 for five.

One assumption still has to be checked by running the tests: that the game started for turn 2 always reaches it with one to three rooms in the user's dungeon. The range assertion makes a violation obvious instead of letting a later line fail confusingly. The comment on the done button's content also needs correcting, since TapDone no longer reads it itself, and the header should mention the new single-step helpers.

@@ -5,7 +5,8 @@
  * PlayUserMoves is the poll handed to WaitUntil: on each look it answers at most one question
  * (continue button, carousel card, highlighted target, a room to build, or the done button) and
  * reports true once a winner or lose scene is current. StartGame reuses it to play up to a chosen
- * phase and turn, and the test then takes that build step by hand. DragCard, SlotX and BottomSlotY
+ * phase and turn, and the test then takes that build step by hand: DropFirstRoom and TapDoneButton
+ * make one move each, and IsBuildStepOver tells whether the step has ended. DragCard, SlotX and BottomSlotY
  * share the screen layout of the hand and the dungeon row, so they must change together.
  */
 using System;
@@ -118,6 +119,70 @@
         }
 
         [Fact]
+        public void PassingALaterBuildStepTakesASecondTapBuildsNothingAndKeepsEveryRoomInTheHand()
+        {
+            var game = StartGame(GameBoard.GamePhases.BuildPhase_a, 2);
+            try
+            {
+                var user = UserBoss(game);
+                var dungeonBefore = user.Dungeon.Select(s => s.TopRoom).ToArray();
+                var handBefore = user.RoomsInHand.ToArray();
+
+                // The first tap only asks for the second one: the step must still be on.
+                var done = WaitForDoneButton(game);
+                Assert.True(IsPass(done));
+                TapDoneButton(game, done);
+                Assert.False(IsBuildStepOver(game, GameBoard.GamePhases.BuildPhase_a, 2));
+
+                TapDoneButton(game, done);
+                game.WaitUntil(() => IsBuildStepOver(game, GameBoard.GamePhases.BuildPhase_a, 2), 5);
+                Assert.Equal(dungeonBefore, user.Dungeon.Select(s => s.TopRoom).ToArray());
+                // Looked up card by card, because the game may already have dealt a new one.
+                Assert.All(handBefore, r => Assert.Contains(r, user.RoomsInHand));
+            }
+            finally
+            {
+                game.Device.Close();
+            }
+        }
+
+        [Fact]
+        public void ALaterBuildStepRefusesARoomPastTheNextFreeSlotTakesItOverABuiltRoomAndEndsWithOneTap()
+        {
+            var game = StartGame(GameBoard.GamePhases.BuildPhase_a, 2);
+            try
+            {
+                var user = UserBoss(game);
+                var dungeonBefore = user.Dungeon.Select(s => s.TopRoom).ToArray();
+                // One room is needed to build over, and a slot must exist past the next free one.
+                int built = CountBuiltSlots(game);
+                Assert.InRange(built, 1, 3);
+
+                var room = DropFirstRoom(game, built + 1);
+                Assert.Equal(dungeonBefore, user.Dungeon.Select(s => s.TopRoom).ToArray());
+                Assert.DoesNotContain(user.Dungeon, s => s.PendingToBeBuilt);
+                Assert.Contains(room as Room, user.RoomsInHand);
+
+                // The same card again, from where it was laid back into the hand.
+                DragCard(game, EnabledHandCards(game).First(c => c.Item1 == room).Item2, SlotX(0));
+                Assert.Same(room, user.Dungeon.First().TopRoom);
+                Assert.True(user.Dungeon.First().PendingToBeBuilt);
+                Assert.Equal(built, CountBuiltSlots(game));
+
+                // With a room pending the button no longer offers a pass, so one tap is enough.
+                var done = WaitForDoneButton(game);
+                Assert.False(IsPass(done));
+                TapDoneButton(game, done);
+                game.WaitUntil(() => IsBuildStepOver(game, GameBoard.GamePhases.BuildPhase_a, 2), 5);
+                Assert.Same(room, user.Dungeon.First().TopRoom);
+            }
+            finally
+            {
+                game.Device.Close();
+            }
+        }
+
+        [Fact]
         public void ASpellNeedingATargetAsksForOneAndPlaysOnThePickedCardThenARoomIsBuiltInTheSameStep()
         {
             var game = StartGame(GameBoard.GamePhases.BuildPhase_a, 2); // the opponent has revealed rooms
@@ -154,14 +219,18 @@
                 Assert.DoesNotContain(UserBoss(game).SpellsInHand, s => s.CardNumber == "BMA046");
 
                 game.Run("wait 1"); // the battle is over: the rooms in the hand may be built again
-                // Slots fill from index 0, so built is the index of the next free slot; with built
-                // = 1 the room is dropped at SlotX(1).
-                int built = UserBoss(game).Dungeon.Count(s => s.TopRoom != null);
-                DragCard(game, EnabledHandCards(game).First(c => c.Item1 is Room).Item2, SlotX(built));
+                // With one room built the next one is dropped at SlotX(1).
+                int built = CountBuiltSlots(game);
+                var room = DropFirstRoom(game, built);
+                Assert.Same(room, UserBoss(game).Dungeon.ElementAt(built).TopRoom);
                 // A dropped room stays pending until the step ends, and the user's build turn must
                 // still be on.
                 Assert.Contains(UserBoss(game).Dungeon, s => s.PendingToBeBuilt);
                 Assert.True(game.Board.IsPlayerBuildTurn(UserBoss(game)));
+
+                // The spell played before must not keep the done button from ending the step.
+                TapDone(game);
+                game.WaitUntil(() => IsBuildStepOver(game, GameBoard.GamePhases.BuildPhase_a, 2), 5);
             }
             finally
             {
@@ -234,8 +303,8 @@
                 // Worked example: with 2 rooms built the room goes to SlotX(2); from 5 built rooms
                 // on it is dropped on slot 0, over a built room, which replaces it as in the
                 // second test.
-                int built = UserBoss(game).Dungeon.Count(s => s.TopRoom != null);
-                DragCard(game, EnabledHandCards(game).First(c => c.Item1 is Room).Item2, SlotX(built < 5 ? built : 0));
+                int built = CountBuiltSlots(game);
+                DropFirstRoom(game, built < 5 ? built : 0);
                 if (!UserBoss(game).Dungeon.Any(s => s.PendingToBeBuilt))
                 {
                     TapDone(game); // refused there: the user builds nothing this turn
@@ -268,7 +337,7 @@
 
         private static bool IsDoneButton(ScreenRecordEntry e)
         {
-            // Content of this sprite is its atlas image name, which TapDone reads to tell pass
+            // Content of this sprite is its atlas image name, which IsPass reads to tell pass
             // from done.
             return e.EntityPath == "DoneButtonEntity" && e.DrawableType == "SpriteAtlasRenderer";
         }
@@ -276,14 +345,30 @@
         /// <summary>Taps the done button away from the level up button that it overlaps; passing (nothing built) asks for a second tap.</summary>
         private static void TapDone(GameInstance game)
         {
+            var done = WaitForDoneButton(game);
+            // Pass content starts the loop at 0 and gives two taps; any other content starts it at
+            // 1 and gives one.
+            for (int i = IsPass(done) ? 0 : 1; i < 2; i++)
+            {
+                TapDoneButton(game, done);
+            }
+        }
+
+        private static ScreenRecordEntry WaitForDoneButton(GameInstance game)
+        {
             game.WaitUntil(() => Find(IsDoneButton) != null, 5);
-            var done = Find(IsDoneButton);
-            // Pass content starts the loop at 0 and gives two taps; any other content starts it at
-            // 1 and gives one. Each tap lands 20 in from the button's top-left corner.
-            for (int i = done.Content.StartsWith("pass", StringComparison.Ordinal) ? 0 : 1; i < 2; i++)
-            {
-                TapAt(game, Tuple.Create(done.Rectangle.X + 20, done.Rectangle.Y + 20));
-            }
+            return Find(IsDoneButton);
+        }
+
+        private static bool IsPass(ScreenRecordEntry done)
+        {
+            return done.Content.StartsWith("pass", StringComparison.Ordinal);
+        }
+
+        /// <summary>A single tap, 20 in from the button's top-left corner.</summary>
+        private static void TapDoneButton(GameInstance game, ScreenRecordEntry done)
+        {
+            TapAt(game, Tuple.Create(done.Rectangle.X + 20, done.Rectangle.Y + 20));
         }
 
         private static bool IsWaitingForUser(GameInstance game)
@@ -300,6 +385,26 @@
             return game.Current<GamePlayBaseScene>().PlayerBoss;
         }
 
+        /// <summary>True once the user's build step of the given phase and turn has ended, however far the game has run on.</summary>
+        private static bool IsBuildStepOver(GameInstance game, GameBoard.GamePhases phase, int turn)
+        {
+            return game.Board.CurrentGamePhase != phase || game.Board.NumberOfTurns != turn || !game.Board.IsPlayerBuildTurn(UserBoss(game));
+        }
+
+        /// <summary>Slots fill from index 0, so the number of slots with a room is also the index of the next free one.</summary>
+        private static int CountBuiltSlots(GameInstance game)
+        {
+            return UserBoss(game).Dungeon.Count(s => s.TopRoom != null);
+        }
+
+        /// <summary>Drags the first enabled room of the hand to the slot and returns its card, whether the slot took it or not.</summary>
+        private static ILogicCard DropFirstRoom(GameInstance game, int dungeonIndex)
+        {
+            var room = EnabledHandCards(game).First(c => c.Item1 is Room);
+            DragCard(game, room.Item2, SlotX(dungeonIndex));
+            return room.Item1;
+        }
+
         private static float SlotX(int dungeonIndex)
         {
             // Slots run right to left, starting 344 right of the screen centre, 140 apart: with a
